When a seabed triangle only touches a grid cell, along one of its borders or at a corner, the general Build path still counts that triangle's depth toward the cell's minimum. With discontinuous depth data, such as constant-depth areas whose boundaries fall on cell lines, a cell can then report the depth of a shallower area next to it. The version 1 path already ignores such contact. Both paths should take depth only from triangles that overlap a cell with positive area. The large grids the program builds should also avoid needless work and per-cell allocation.

In the non-version-1 branch, Build clips each seabed triangle against every cell its bounding box reaches, using Rectangle. It keeps any piece with three or more vertices, stores the piece in cellTris, and folds the piece's smallest vertex depth into value[c]. At the end a cell survives only if its pieces' union reaches the cell area and the minimum is positive. The comment beside the `clipped.Count < 3` test says that fewer than three vertices "means the triangle misses or only touches this cell". It treats the count as the whole test for real overlap, and that is where it goes wrong.

A triangle that only touches the cell can still leave three or more vertices. As I read the half-plane step, points exactly on a cut line are kept, and a crossing is probably still emitted when the next vertex falls outside. So a vertex lying on the line comes out twice. A triangle whose edge lies on a cell border then produces a four-vertex piece with zero area. That piece passes the count test, and its depth goes into the minimum.

Here is a concrete case. Take minX = minZ = 0, cell = 10, width 1 and height 2. Row 1, the square from z = 10 to 20, is covered by two triangles of depth 8. A shallow triangle (0,10), (10,10), (5,5) of depth 1 lies in row 0, below the shared line. Its bounding box spans rows floor(5/10) = 0 to floor(10/10) = 1, so row 1 is tried. Cutting to z ≥ 10 leaves (0,10), (0,10), (10,10), (10,10). The count is four and the area is zero. Today row 1 reports 1. That value is the depth of a neighbouring area that never enters the cell. The union test does not catch it, because the two depth-8 triangles already cover the cell. With the new lines the piece measures 0, which is not above SliverArea, so it is dropped and row 1 reports 8.

This matters for the data this grid is built from. Depth areas are typically flat, so depth jumps at their boundaries. Synthetic or chart data with edges on round coordinates will line up with cell lines. When the mesh is continuous, a touching triangle has the same depth at the contact point as the triangle inside, so nothing leaks. The problem appears exactly at depth discontinuities, and those are the places routing is most sensitive to.

BuildOriginalAreas already handles this. It measures each clipped piece with a shoelace sum relative to the cell corner and skips any piece with area at or below 1e-9 "for both the sum and the depth". The general path should behave the same way. The natural move is to put both paths on one clipping core. ClipToCell runs the four ClipBuffer passes into the reused buffers, leaving the result in source. PieceArea is the corner-relative shoelace sum that BuildOriginalAreas currently writes inline. A shared SliverArea constant of 1e-9 replaces the literal, so the two paths cannot drift apart.

I considered fixing the half-plane step itself so that it never duplicates a vertex on the line. I prefer not to. Clip and Rectangle also serve AreaIntersects. There, touching contact currently counts as intersection, and that conservative reading is probably relied on when restricted areas are tested against cells and points. Changing Clip would shift those results without anyone asking for it. Counting distinct vertices is not enough either: a piece can have three distinct collinear points on one border. Measuring area is the test that actually means "overlaps with positive area".

Moving Build from Rectangle to ClipBuffer does not change any genuine piece. The lower cuts compute v.x − boundary in both versions. For the upper cuts, ClipBuffer negates v.x − (cellMinX + cell), and IEEE subtraction gives exactly x + size − v.x. The interpolation factor is the same ratio with both signs flipped. The cell corner is still computed as minX + cx * cell, as before and as in BuildOriginalAreas. So every piece with real area has the same vertices and depths as today. The only change in results is that zero-area contact pieces disappear.

Since every piece's area is now known, the per-cell sums give a cheap first check. A union can never exceed the sum of its parts. So if pieceSum[i] is already below cellArea * 0.9999999, the union is too, and the cell can be rejected without calling UnionArea. UnionArea is probably by far the heaviest step per cell, since it has to relate the pieces' edges to each other. The performance check builds a 320 × 320 grid with cells of 20, and most partly covered cells along coastlines should now skip that call. Cells whose sum reaches the threshold still go through UnionArea, because overlapping triangles inflate the sum, and only the union tells whether the cell is really filled.

In the final loop the cheap tests run first: no pieces, a non-positive minimum, a short sum. Only then is the union measured, and UnionArea sets NaN under the same 0.9999999 threshold as before. The old code combined these conditions in one `||` chain, so moving the depth check ahead of UnionArea changes which calls happen, not which cells end up NaN. The expression (double)cell * cell * 0.9999999 becomes cellArea * 0.9999999 with cellArea = (double)cell * cell. Both multiply left to right, so the value is identical.

The general path also stops allocating so much. The triangle becomes a three-element array reused across iterations, and clipping writes into two twelve-element buffers. Today four lists and four closures are built for every cell a triangle reaches. A list is still built for each kept piece, because UnionArea takes lists of lists, and I do not want to rewrite the union measurement here. The existing comment on BuildOriginalAreas' buffers gives the sizing argument: each pass adds at most one vertex, so seven is the maximum. The duplicated border vertices still come from pieces of at most that size, so twelve is ample.

Several edge cases still need thought. Triangles with a NaN or infinite depth are still skipped before any clipping, so cells they alone would fill still fail. SliverArea is absolute, not relative to the cell, just as the 1e-9 literal in BuildOriginalAreas is. A genuine piece smaller than that would lose its depth too. With the cell sizes in use that is far below the coverage tolerance of 1e-7 of the cell area, so no coverage decision flips. The fast rejection uses shoelace sums while the final test uses the union's slab integration. The two could differ by rounding only when the sum sits within about 1e-15 of the threshold, which I accept.

BuildOriginalAreas gets the same helpers. It builds the three vertices per cell as before, calls ClipToCell, measures with PieceArea, skips at or below SliverArea, and then takes the minimum depth over the kept vertices in a separate short loop. The summation order and the minimum are unchanged, so its output is bit-for-bit what it is today. The comment about alternating buffers moves into ClipToCell's summary, where the alternation now happens. The file header changes to say that Build drops near-zero pieces, that both paths share the buffers, and that depths come only from pieces overlapping with positive area. Build's own summary gets the same wording.

AreaIntersects and RasterizeLand are untouched. Their touching semantics stay as they are, and every existing caller compiles and behaves as before, apart from the cells where a touching triangle used to leak its depth.

A test should pin down the example above: a 1 × 2 grid with cell 10, row 1 covered at depth 8, and a depth-1 triangle meeting it only along z = 10. Row 1 must report 8. A second case should give a corner-only contact and expect the same. The existing checks must keep passing: a cell covered by an overlapping union still reports 10, a partly covered cell is NaN, the interpolated minimum stays below .41, and the uniform deep grid reports 3 everywhere. A version 1 grid built before and after should compare equal cell for cell.

@@ -1,9 +1,10 @@
 /*
  * Turns triangulated depth and land data into a row-major grid of square cells, indexed cy * width
  * + cx from the corner (minX, minZ). Build either clips each seabed triangle to every cell its
- * bounding box reaches and measures the union of the pieces, or hands version 1 routing data to
- * BuildOriginalAreas, which sums clipped areas in fixed buffers. Both give each cell the smallest
- * depth found in it, or NaN where the triangles don't fill it. RasterizeLand reports the cells
+ * bounding box reaches, drops pieces of near-zero area and measures the union of the rest, or
+ * hands version 1 routing data to BuildOriginalAreas, which sums clipped areas. Both clip in the
+ * same fixed buffers and give each cell the smallest depth of the pieces that overlap it with
+ * positive area, or NaN where the triangles don't fill it. RasterizeLand reports the cells
  * that land triangles overlap through a callback, and AreaIntersects tests one polygon against one
  * square. All clipping is a half-plane step that interpolates depth along each cut edge.
  */
@@ -143,22 +144,27 @@
         }
 
         /// <summary>
-        /// Returns, for each cell, the smallest depth of the seabed triangles inside it, or NaN.
-        /// Version 1 routing data goes to BuildOriginalAreas instead.
+        /// Returns, for each cell, the smallest depth of the seabed triangles that overlap it with
+        /// positive area, or NaN. A triangle that only touches the cell along a border or at a
+        /// corner adds no depth. Version 1 routing data goes to BuildOriginalAreas instead.
         /// </summary>
         public static double[] Build(EncData data, float minX, float minZ, int width, int height, float cell)
         {
             if (data.routing?.version == 1) return BuildOriginalAreas(data.routing, minX, minZ, width, height, cell);
             var cellTris = new List<List<Vertex>>[width * height];
+            // The summed piece areas of each cell, an upper bound on the union of its pieces.
+            var pieceSum = new double[width * height];
             // Infinity is the starting value for the Math.Min below.
             var value = Enumerable.Repeat(double.PositiveInfinity, width * height).ToArray();
+            // Two buffers are reused for every cell, as in BuildOriginalAreas.
+            var source = new Vertex[12]; var target = new Vertex[12];
+            var tri = new Vertex[3];
             for (int t = 0; t + 2 < data.seabedTriangles.Length; t += 3)
             {
-                var tri = new List<Vertex>();
                 for (int j = 0; j < 3; j++)
                 {
                     var sounding = data.seabedVertices[data.seabedTriangles[t + j]];
-                    tri.Add(new Vertex(sounding.x, sounding.z, sounding.depth));
+                    tri[j] = new Vertex(sounding.x, sounding.z, sounding.depth);
                 }
                 // A triangle with a non-finite depth adds nothing, so cells it alone would fill
                 // fail the coverage test.
@@ -172,20 +178,32 @@
                 for (int cy = bottom; cy <= top; cy++)
                     for (int cx = left; cx <= right; cx++)
                     {
-                        var clipped = Rectangle(tri, minX + cx * cell, minZ + cy * cell, cell);
-                        // Fewer than three vertices means the triangle misses or only touches this
-                        // cell.
-                        if (clipped.Count < 3) continue;
+                        double cellMinX = minX + cx * cell, cellMinZ = minZ + cy * cell;
+                        int count = ClipToCell(tri[0], tri[1], tri[2], source, target, cellMinX, cellMinZ, cell);
+                        // Fewer than three vertices means the triangle misses this cell. One that
+                        // only touches a border or a corner can still leave three or more vertices,
+                        // all on that border, so the area test drops it and keeps its depth out.
+                        if (count < 3) continue;
+                        double area = PieceArea(source, count, cellMinX, cellMinZ);
+                        if (area <= SliverArea) continue;
                         int c = cy * width + cx;
+                        var clipped = source.Take(count).ToList();
                         if (cellTris[c] == null) cellTris[c] = new List<List<Vertex>>();
                         cellTris[c].Add(clipped);
+                        pieceSum[c] += area;
                         // Depth is linear across the triangle, so its smallest value inside the
                         // cell lies at a vertex of the clipped piece.
                         value[c] = Math.Min(value[c], clipped.Min(v => v.d));
                     }
             }
+            double cellArea = (double)cell * cell;
             for (int i = 0; i < value.Length; i++)
-                if (cellTris[i] == null || UnionArea(cellTris[i]) < (double)cell * cell * 0.9999999 || value[i] <= 0.0) value[i] = double.NaN;
+            {
+                // The union is never larger than the sum of its pieces, so a short sum rejects the
+                // cell without measuring the union.
+                if (cellTris[i] == null || value[i] <= 0.0 || pieceSum[i] < cellArea * 0.9999999) value[i] = double.NaN;
+                else if (UnionArea(cellTris[i]) < cellArea * 0.9999999) value[i] = double.NaN;
+            }
             return value;
         }
 
@@ -217,28 +235,14 @@
                     for (int cx = left; cx <= right; cx++)
                     {
                         double cellMinX = minX + cx * cell, cellMinZ = minZ + cy * cell;
-                        source[0] = new Vertex(a.x, a.z, a.depth);
-                        source[1] = new Vertex(b.x, b.z, b.depth);
-                        source[2] = new Vertex(c.x, c.z, c.depth);
-                        // The passes alternate buffers, so after the fourth the result is back in
-                        // source.
-                        int count = ClipBuffer(source, target, 3, 0, cellMinX, true);
-                        count = ClipBuffer(target, source, count, 0, cellMinX + cell, false);
-                        count = ClipBuffer(source, target, count, 1, cellMinZ, true);
-                        count = ClipBuffer(target, source, count, 1, cellMinZ + cell, false);
+                        int count = ClipToCell(new Vertex(a.x, a.z, a.depth), new Vertex(b.x, b.z, b.depth),
+                            new Vertex(c.x, c.z, c.depth), source, target, cellMinX, cellMinZ, cell);
                         if (count < 3) continue;
-                        double signedArea = 0.0, cellDepth = double.PositiveInfinity;
-                        for (int i = 0; i < count; i++)
-                        {
-                            var p = source[i]; var q = source[(i + 1) % count];
-                            // The shoelace sum is taken relative to the cell corner, which keeps
-                            // the products small and cuts rounding error.
-                            signedArea += (p.x - cellMinX) * (q.z - cellMinZ) - (q.x - cellMinX) * (p.z - cellMinZ);
-                            cellDepth = Math.Min(cellDepth, p.d);
-                        }
-                        double area = Math.Abs(signedArea) * 0.5;
+                        double area = PieceArea(source, count, cellMinX, cellMinZ);
                         // Slivers of near-zero area are ignored for both the sum and the depth.
-                        if (area <= 1e-9) continue;
+                        if (area <= SliverArea) continue;
+                        double cellDepth = double.PositiveInfinity;
+                        for (int i = 0; i < count; i++) cellDepth = Math.Min(cellDepth, source[i].d);
                         int output = cy * width + cx;
                         numerator[output] += area;
                         depth[output] = Math.Min(depth[output], cellDepth);
@@ -280,6 +284,41 @@
                 previousValue = value;
             }
             return outputCount;
+        }
+
+        /// <summary>
+        /// Clipped pieces with an area at or below this only touch a cell and are ignored by both
+        /// Build and BuildOriginalAreas.
+        /// </summary>
+        private const double SliverArea = 1e-9;
+
+        /// <summary>
+        /// Cuts the triangle a, b, c to the closed square [cellMinX, cellMinX + cell] by [cellMinZ,
+        /// cellMinZ + cell] with four ClipBuffer passes and returns the vertex count. The passes
+        /// alternate buffers, so after the fourth the piece is back in source.
+        /// </summary>
+        private static int ClipToCell(Vertex a, Vertex b, Vertex c, Vertex[] source, Vertex[] target, double cellMinX, double cellMinZ, double cell)
+        {
+            source[0] = a; source[1] = b; source[2] = c;
+            int count = ClipBuffer(source, target, 3, 0, cellMinX, true);
+            count = ClipBuffer(target, source, count, 0, cellMinX + cell, false);
+            count = ClipBuffer(source, target, count, 1, cellMinZ, true);
+            return ClipBuffer(target, source, count, 1, cellMinZ + cell, false);
+        }
+
+        /// <summary>
+        /// The area of the first count vertices of piece. The shoelace sum is taken relative to the
+        /// corner (originX, originZ), which keeps the products small and cuts rounding error.
+        /// </summary>
+        private static double PieceArea(Vertex[] piece, int count, double originX, double originZ)
+        {
+            double signedArea = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                var p = piece[i]; var q = piece[(i + 1) % count];
+                signedArea += (p.x - originX) * (q.z - originZ) - (q.x - originX) * (p.z - originZ);
+            }
+            return Math.Abs(signedArea) * 0.5;
         }
 
         /// <summary>
